The auxiliary device options in the instrument configuration dialog do not handle blank, padded or stale asset numbers consistently. Save stores an option's asset number exactly as typed, spaces included, while the asset registration trims it. Registration also picks up numbers typed into options that are unchecked, and empty strings. When loading, a later duplicate entry with an empty asset number wipes out an earlier real one. The stored record and the registered assets should agree, and should only contain devices the user actually selected. Padding must not create mismatches, and blanks must not replace real numbers.

The dialog has two auxiliary device options, each a checkbox with an asset number. Three routines touch those numbers: `Save` rebuilds `SelectedDevice.AuxiliaryDevices` from the checked options, `SetAssets` registers asset numbers through `AddAsset`, and `PopulateControls` maps stored entries back onto the options by device code. Each of them treats the number differently, and that is where the edge cases come from.

In `Save`, a checked option becomes an `AuxDevice` whose `AssetNumber` is `option1.AssetNumber` or `option2.AssetNumber` as it stands, with no trimming. In `SetAssets`, the same values are passed through `.Trim()` before `AddAsset`, and both options are added whatever the checkbox state. The comment there says this outright. So a number entered as " A-17 " is stored with its spaces but registered without them. A number typed into an option and then unchecked is never stored, yet it is still registered as belonging to this instrument. An option left blank registers an empty string. The asset list is probably used to check for conflicts or to link assets to the record. A stale or empty entry there is at best noise, and at worst it claims a number the instrument does not carry.

`PopulateControls` has its own gap. The comment admits that if a code appears twice, the later asset number wins. If the later entry has an empty or whitespace asset number, it overwrites a real one from the earlier entry. On the next save that loss becomes permanent, because `Save` clears the list and rebuilds it from the controls.

I want one normalisation rule that all three routines share. An asset number is the trimmed text, and null counts as empty. I will put that in a small private helper, `NormalizeAssetNumber`, and call it from every place that reads an option's number. Spreading `.Trim()` calls around would let the places drift apart again, which is how the current mismatch between `Save` and `SetAssets` most likely arose.

For registration, a second helper, `AddOptionAsset`, takes the checkbox state and the raw number. It adds the normalised number only when the option is checked and the number is not empty. The main asset number from `assetInfoControl` stays exactly as it is now, trimmed and always added. Only the auxiliary options change, and the comment above that block has to be rewritten because its "regardless of the checkbox states" statement will no longer be true. The parameter is `bool?` so that it accepts `IsChecked` whether the control exposes it as nullable or not. The existing `== true` comparisons suggest it is nullable.

I considered making `Save` refuse a checked option with a blank asset number. That would change the method's result, and nothing in these lines shows how the dialog reports a validation error to the user. A silent false would be worse than the current behaviour. So a checked option with a blank number is still stored as a device, now with an empty string rather than whatever whitespace was typed. Registration simply skips it. Silently dropping a checked device from the stored list was also ruled out, because the checkbox is the user's explicit statement that the device is present.

In `PopulateControls`, every stored entry with a known code still checks its option. The asset number is copied only when the normalised stored value is non-empty and the option does not already hold a non-blank number. The rule becomes "first non-blank number wins". A blank duplicate can no longer erase a real one, and the comment is updated to say so. Entries with unknown codes are still ignored as before, since the switch has no default branch.

Here is an example. Option one is checked with " A-17 ", and option two is unchecked but still shows "B-2". Today, `Save` stores one device with asset number " A-17 ", and `SetAssets` registers the main number, "A-17" and "B-2". After the change, `Save` stores one device with "A-17", and `SetAssets` registers the main number and "A-17" only. A second example is a record holding two entries for code 299, first with "A-17" and then with "". Today, option one ends up checked with an empty number. After the change, it ends up checked with "A-17".

A test should cover several cases. A padded number on a checked option should be stored and registered identically, trimmed. An unchecked option with leftover text, and a checked option with a blank number, should each register nothing for that option. A stored record with a real number followed by a blank duplicate for the same code should load the real number. The device codes, names, option order and the result of `SaveInstrument_ForIcm` do not change.

@@ -79,16 +79,18 @@
 
             // Rebuilding from scratch means the saved list holds at most these two devices, one
             // per checked option, in option order.
+            // Asset numbers are stored trimmed so they match what SetAssets registers; a checked
+            // option with a blank number is still stored, with an empty asset number.
             SelectedDevice.AuxiliaryDevices.Clear();
             if (option1.IsChecked == true)
             {
-                var aux = new AuxDevice {DeviceCode = (DeviceCode) F96040A_50, AssetNumber = option1.AssetNumber, Name = @"Selmetra 96040A-50"};
+                var aux = new AuxDevice {DeviceCode = (DeviceCode) F96040A_50, AssetNumber = NormalizeAssetNumber(option1.AssetNumber), Name = @"Selmetra 96040A-50"};
                 SelectedDevice.AuxiliaryDevices.Add(aux);
             }
 
             if (option2.IsChecked == true)
             {
-                var aux = new AuxDevice {DeviceCode = (DeviceCode) F96040A_75, AssetNumber = option2.AssetNumber, Name = @"Selmetra 96040A-75"};
+                var aux = new AuxDevice {DeviceCode = (DeviceCode) F96040A_75, AssetNumber = NormalizeAssetNumber(option2.AssetNumber), Name = @"Selmetra 96040A-75"};
                 SelectedDevice.AuxiliaryDevices.Add(aux);
             }
 
@@ -99,12 +101,12 @@
 
         public override void SetAssets()
         {
-            // Registers the main asset number and both option asset numbers, trimmed, regardless
-            // of the checkbox states.
+            // Registers the main asset number, trimmed, and each option's asset number only when
+            // that option is checked and its trimmed number is not empty.
             ClearAssets();
             AddAsset(assetInfoControl.AssetNumber.Trim());
-            AddAsset(option1.AssetNumber.Trim());
-            AddAsset(option2.AssetNumber.Trim());
+            AddOptionAsset(option1.IsChecked, option1.AssetNumber);
+            AddOptionAsset(option2.IsChecked, option2.AssetNumber);
         }
 
         #endregion Instrument Overrides
@@ -117,23 +119,60 @@
             {
                 foreach (var aux in SelectedDevice.AuxiliaryDevices)
                 {
-                    // Each stored entry with a known code checks its option and copies its asset
-                    // number; if one code appears twice, the later asset number wins.
+                    // Each stored entry with a known code checks its option and copies its trimmed
+                    // asset number; if one code appears twice, the first non-blank number wins so a
+                    // blank duplicate cannot erase a real one.
+                    var assetNumber = NormalizeAssetNumber(aux.AssetNumber);
                     switch (aux.DeviceCode)
                     {
                         case (DeviceCode) F96040A_50:
                             option1.IsChecked = true;
-                            option1.AssetNumber = aux.AssetNumber;
+                            if (assetNumber.Length > 0 && string.IsNullOrWhiteSpace(option1.AssetNumber))
+                            {
+                                option1.AssetNumber = assetNumber;
+                            }
                             break;
                         case (DeviceCode) F96040A_75:
                             option2.IsChecked = true;
-                            option2.AssetNumber = aux.AssetNumber;
+                            if (assetNumber.Length > 0 && string.IsNullOrWhiteSpace(option2.AssetNumber))
+                            {
+                                option2.AssetNumber = assetNumber;
+                            }
                             break;
                     }
                 }
             }
         }
         
+
+        /// <summary>
+        /// Trims an option asset number, treating null as empty, so saving, loading and asset
+        /// registration all see the same value.
+        /// </summary>
+        private static string NormalizeAssetNumber(string assetNumber)
+        {
+            return (assetNumber ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Registers an option's asset number only if the option is checked and the number is
+        /// not blank, so unchecked leftovers and empty strings never reach the asset list.
+        /// </summary>
+        private void AddOptionAsset(bool? isChecked, string assetNumber)
+        {
+            if (isChecked != true)
+            {
+                return;
+            }
+
+            var trimmed = NormalizeAssetNumber(assetNumber);
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+
+            AddAsset(trimmed);
+        }
 
         private void InterfacesControl_InterfaceChanged(object sender, RemoteInterfaceEventArgs e)
         {
